The asset path members of the friends center provider are hard to read and easy to get wrong. Every member joins its bundle prefix, slash and file name by hand. The few paths that live in the tutorial bundle, which is only listed for fetching when a tutorial flag is on, are scattered among paths from the main bundle and look almost the same. Please rework this part so that a member's bundle is obvious, the tutorial paths stand together, and the joining rule exists once. Every member must keep its name and return exactly the path it returns today.

Each path member here is a one-line expression that takes a bundle prefix and appends a literal such as "/add_friend_popup.object". The rule for building a path, prefix then slash then file name, is therefore written out again in every member. Nothing is broken today: the literals all carry their leading slash. But a new member written without it would still compile and would quietly yield a path with the bundle name and the file name run together.

The more important problem is which bundle a member belongs to. The comment above GetNewFriendsCenterTutorialConfigPath says that tutorial paths sit under TutorialBundlePath, and that GetBundleIds lists that bundle only when a tutorial flag is on. So a tutorial path carries a condition that a main bundle path does not. That comment stands over two members, while four depend on it. GetNewFriendsCenterTutorialOverlayPath sits between GetNewFriendsCenterJoinTooltipPath and GetMitzyTooltipViewPath, both main bundle paths, and GetNewFriendsCenterJoinTutorialTooltipPath is further down, next to members that use two other prefixes.

The names do not help enough to make up for that. GetNewFriendsCenterJoinTooltipPath, GetNewFriendsCenterJoinTutorialTooltipPath and GetJoinToFriendTooltipPath sound alike and point into three different bundles. The mitzy members are similar: the config is a tutorial asset, while the tooltip and its content are in the main bundle. Today the only way to tell is to read the prefix in the middle of each line, and somebody copying a neighbouring member can easily bring the wrong one along.

I want the bundle to be the first thing the body of a member says. A single private AssetPath takes a prefix and a file name and puts the slash between them. On top of it, MainAsset fixes the prefix to BundlePath and TutorialAsset fixes it to TutorialBundlePath. A member then reads as MainAsset("friends_popup.object") or TutorialAsset("config.json"), which states the bundle and the file and nothing else. The two tutorial members that have strayed move up beside the two configs, so the existing comment finally covers the whole group, and a blank line on each side marks where the group starts and ends.

I consider having the helper append the extension as well, since nearly all of these files end in ".object". I decide against it. The two tutorial configs end in ".json", so there would have to be a second helper or an extra argument, and the full file name would no longer be searchable in the source. The overlay file, "tutorial_overlay@.object", has an unusual character just before its extension, and I would rather keep that name whole than split it. A table keyed by some asset identifier is another option, but it adds a lookup that can fail at run time where a plain member cannot.

The join-to-friend tooltip gets no wrapper of its own. It is the only path in this group that uses JoinTooltipBundlePath, so it calls AssetPath with that prefix directly. That still takes the slash from the shared rule, and naming the prefix in full on that one line makes the exception stand out, which is what I want for a tooltip that belongs to neither of the other two bundles.

For a concrete main bundle case, GetAddFriendsViewPath now evaluates BundlePath + "/add_friend_popup.object", and the comment above it gives the result as dynamic/features/friend_center/friends_center/add_friend_popup.object. Afterwards MainAsset passes BundlePath and "add_friend_popup.object" to AssetPath, which joins them with "/" and produces the same string. For a tutorial case, GetNewFriendsCenterTutorialConfigPath gives TutorialBundlePath followed by "/config.json" both before and after. The one slip to guard against is leaving the old slash in a literal, which would give a double slash, so every file name has to lose it. The comment on AssetPath states that expectation.

There is one small cost. The main bundle paths join a prefix with a literal, and since BundlePath is probably a constant, the compiler can fold them into a single string. Going through a helper means a short concatenation on each call. These paths are probably requested when a view is about to be created, and loading the asset should outweigh joining three strings by far, so I accept that and add no stored copies.

Callers should see no difference. The class is registered in the container as INewFriendsCenterPathProvider, and all the public members keep their names, return types and empty parameter lists; their order in the class does not matter to an interface. The helpers are private, so the public surface does not grow. MainAsset and AssetPath are static because they need no instance, while TutorialAsset is an instance method because TutorialBundlePath is read from the instance. The example comment needs a new first line, since it describes adding a suffix to BundlePath and the literal is now a bare file name.

A test worth having calls every path member and compares it with the full expected string written out literally, not rebuilt from a prefix, because a rebuilt value could repeat the same mistake. The cases that matter most are the three similarly named join tooltips, the two json configs and the overlay with its "@". A general check that no returned path contains "//" would also catch a file name that keeps its leading slash.

@@ -52,41 +52,51 @@
         }
 
         /// <summary>
-        /// Example: BundlePath plus this suffix gives
+        /// The only place that joins a bundle prefix and a file name. The file name includes its
+        /// extension and has no leading slash.
+        /// </summary>
+        private static string AssetPath(string bundlePath, string fileName) => bundlePath + "/" + fileName;
+        private static string MainAsset(string fileName) => AssetPath(BundlePath, fileName);
+        private string TutorialAsset(string fileName) => AssetPath(TutorialBundlePath, fileName);
+
+        /// <summary>
+        /// Example: MainAsset puts this file name under BundlePath, which gives
         /// dynamic/features/friend_center/friends_center/add_friend_popup.object. The members below
         /// follow the same prefix-plus-file pattern.
         /// </summary>
-        public string GetAddFriendsViewPath() => BundlePath + "/add_friend_popup.object";
-        public string GetNfcRallyFriendsPopupPath() => BundlePath + "/rally_friends_popup.object";
-        public string GetNfcRallyFriendTemplateViewPath() => BundlePath + "/rally_friend_template.object";
-        public string GetNewFriendsCenterLoadingBarViewPath() => BundlePath + "/loading_bar.object";
-        public string GetRallyInfoTooltipPath() => BundlePath + "/rally_friend_tooltip.object";
+        public string GetAddFriendsViewPath() => MainAsset("add_friend_popup.object");
+        public string GetNfcRallyFriendsPopupPath() => MainAsset("rally_friends_popup.object");
+        public string GetNfcRallyFriendTemplateViewPath() => MainAsset("rally_friend_template.object");
+        public string GetNewFriendsCenterLoadingBarViewPath() => MainAsset("loading_bar.object");
+        public string GetRallyInfoTooltipPath() => MainAsset("rally_friend_tooltip.object");
+
         /// <summary>
         /// Tutorial paths sit under TutorialBundlePath, which GetBundleIds lists only when a
         /// tutorial flag is on.
         /// </summary>
-        public string GetNewFriendsCenterTutorialConfigPath() => TutorialBundlePath + "/config.json";
-        public string GetNewFriendsCenterTutorialMitzyConfigPath() => TutorialBundlePath + "/mitzy_config.json";
-        public string GetNewFriendsCenterViewPath() => BundlePath + "/friends_popup.object";
-        public string GetNewFriendsCenterFriendTemplateView() => BundlePath + "/friend_template.object";
-        public string GetNewFriendsCenterRequestsViewPath() => BundlePath + "/friends_requests_popup.object";
-        public string GetFriendInfoDialogPath() => BundlePath + "/friend_info_dialog.object";
-        public string GetNewFriendsCenterJoinTooltipPath() => BundlePath + "/join_btn_tooltip.object";
-        public string GetNewFriendsCenterTutorialOverlayPath() => TutorialBundlePath + "/tutorial_overlay@.object";
-        public string GetMitzyTooltipViewPath() => BundlePath + "/mitzy_tooltip.object";
-        public string GetMitzyTooltipContentViewPath() => BundlePath + "/tooltip_content_1.object";
+        public string GetNewFriendsCenterTutorialConfigPath() => TutorialAsset("config.json");
+        public string GetNewFriendsCenterTutorialMitzyConfigPath() => TutorialAsset("mitzy_config.json");
+        public string GetNewFriendsCenterTutorialOverlayPath() => TutorialAsset("tutorial_overlay@.object");
+        public string GetNewFriendsCenterJoinTutorialTooltipPath() => TutorialAsset("exist_friends_tutorial_4.object");
 
-        public string GetFriendsInvitationElementPath() => BundlePath + "/friend_request_template.object";
-        public string GetFriendsInvitationSeparatorPath() => BundlePath + "/friend_request_divider.object";
-        public string GetFriendsInvitationHeaderPath() => BundlePath + "/friend_request_title.object";
-        public string GetMoreFriendsPath() => BundlePath + "/more_friends_template.object";
-        public string GetNoRequestsPath() => BundlePath + "/no_requests_template.object";
-        public string GetNewFriendsCenterDefaultBannerViewPath() => BundlePath + "/default_promotional_banner.object";
+        public string GetNewFriendsCenterViewPath() => MainAsset("friends_popup.object");
+        public string GetNewFriendsCenterFriendTemplateView() => MainAsset("friend_template.object");
+        public string GetNewFriendsCenterRequestsViewPath() => MainAsset("friends_requests_popup.object");
+        public string GetFriendInfoDialogPath() => MainAsset("friend_info_dialog.object");
+        public string GetNewFriendsCenterJoinTooltipPath() => MainAsset("join_btn_tooltip.object");
+        public string GetMitzyTooltipViewPath() => MainAsset("mitzy_tooltip.object");
+        public string GetMitzyTooltipContentViewPath() => MainAsset("tooltip_content_1.object");
 
-        public string GetSocialButtonTemplateViewPath() => BundlePath + "/fb_button.object";
+        public string GetFriendsInvitationElementPath() => MainAsset("friend_request_template.object");
+        public string GetFriendsInvitationSeparatorPath() => MainAsset("friend_request_divider.object");
+        public string GetFriendsInvitationHeaderPath() => MainAsset("friend_request_title.object");
+        public string GetMoreFriendsPath() => MainAsset("more_friends_template.object");
+        public string GetNoRequestsPath() => MainAsset("no_requests_template.object");
+        public string GetNewFriendsCenterDefaultBannerViewPath() => MainAsset("default_promotional_banner.object");
+
+        public string GetSocialButtonTemplateViewPath() => MainAsset("fb_button.object");
         
-        public string GetNfcFriendNotInCityPopup() => BundlePath + "/join_to_room_popup.object";
-        public string GetNewFriendsCenterJoinTutorialTooltipPath() => TutorialBundlePath + "/exist_friends_tutorial_4.object";
-        public string GetJoinToFriendTooltipPath() => JoinTooltipBundlePath + "/fc_btn_join_tooltip.object";
+        public string GetNfcFriendNotInCityPopup() => MainAsset("join_to_room_popup.object");
+        public string GetJoinToFriendTooltipPath() => AssetPath(JoinTooltipBundlePath, "fc_btn_join_tooltip.object");
     }
 }
